The player's chosen skin, day/night mode, last board type (square or hex) and "already rated" flag are lost on every restart. The PlayerPrefs save writes the scores, hat count and sound, music and vibration flags, but none of these four. So the game always comes back with the default skin, night mode, the square board, and the rating prompt armed again. Please persist these four preferences alongside the other settings. Saves made before this change must still load with today's defaults for them. The cloud save format must stay exactly as it is.

The PlayerPrefs half of the persistence is the `Save`/`Load` pair. `Save` writes one key per value: nine best scores, `numMagicHat`, the two admob flags and the sound, music and vibration flags. Its own doc comment states that `isHex`, `isRated`, `isDayMode` and `currentSkinIndex` are not written. `Load` first checks for the `numMagicHat` key. It then creates a fresh `GameData` and overwrites only the keyed fields. Those four fields therefore always come back at the constructor's values: false, false, false and 0.

These are exactly the values a player expects to be remembered. A skin choice that resets on relaunch looks like a bug. `isRated` probably guards a rating prompt, so forgetting it means asking again every session. `isHex` is read by the hex game controller, for example when it chooses a score layer. Nothing here suggests a deliberate reason to keep these four session-only. The doc comment just records the gap.

I will keep the fix to the PlayerPrefs path. There is a second, binary format with a header-guarded fixed layout, and the cloud save system feeds its bytes through `new GameData(bytes)` into `UpdateGameData`. Changing that layout would break data already stored in the cloud, and it would also touch `Header`. The four values are device preferences anyway, not progress, so leaving them local is reasonable. `UpdateGameData` already keeps them untouched, which stays true.

The work has four parts. First, four new key constants next to the existing ones. Second, four `SetInt` calls at the end of `Save`. Third, four reads at the end of `Load`. Fourth, a small private helper for reading a flag with a fallback. Two doc comments also need updating. The `Save` comment would become false, and the `Load` comment needs to describe how the new keys are read.

I will name the keys after their fields, as the existing constants do: "isHex", "isRated", "isDayMode" and "currentSkinIndex". New names cannot orphan anything, because nothing was stored under them before. The only risk is that some other part of the program already uses one of these PlayerPrefs names for something else. That still has to be checked, but it seems unlikely given the naming pattern here.

The interesting question is how `Load` treats a missing key. The existing flags use `PlayerPrefs.GetInt(key) == 1`, so a missing key reads as false. I will not change those lines. For example, a missing `isAdmobEnable` currently loads as false, and changing that would alter what existing players get.

For the new keys, every existing save is an "old" save that lacks them. I want those saves to load exactly as today, with the constructor's values. For bools I could reuse the `== 1` pattern, since the defaults for these three are all false. But I prefer to be explicit and independent of what the constructor happens to choose. A helper checks `PlayerPrefs.HasKey` and returns the passed-in default when the key is absent. Otherwise it returns whether the stored int equals 1. I pass in the field's current value on the freshly built `data`, so the constructor stays the single source of defaults. For the skin index, `PlayerPrefs.GetInt(key, defaultValue)` does the same job directly.

One more edge case is the skin index itself. A negative stored value can only come from a corrupted or hand-edited pref. It would most likely be used as an array index somewhere and throw. So `Load` clamps a negative index to 0. I do not clamp the upper bound, because the number of skins is not known in this class. Callers that index skins probably already handle that, but it is worth checking.

Take a player who picks skin 3, switches to day mode, plays a hex board and rates the game. Afterwards `Save` runs, probably from `SaveLoad`, which calls `gData.Save()`. Today the next launch yields `currentSkinIndex` 0, `isDayMode` false, `isHex` false and `isRated` false. With the new lines `Save` also writes 3, 1, 1 and 1 under the new keys. The following `Load` returns 3, true, true and true.

Now take an existing install whose prefs hold only the old keys. `HasKey(KEY_NUM_MAGIC_HATS)` is true, so `Load` proceeds. Each new key is absent, so the helper and `GetInt` fall back to the fresh instance's values of false and 0. The result is identical to today. A stored skin index of -2 loads as 0.

Callers keep compiling unchanged. No public name changes, and `Load` still returns null when there is no save. The visible difference is intended: after a restart, `gameData.isHex`, `isRated`, `isDayMode` and `currentSkinIndex` now hold what the player last had, instead of the defaults.

A test should pin down four things. First, a round trip of all four values through `Save` and `Load`. Second, a prefs set without the new keys that yields the constructor's defaults. Third, a stored negative skin index that loads as 0. Fourth, the existing flags still loading false when their keys are missing.

@@ -221,8 +221,9 @@
 	}
 
 	/// <summary>
-	/// Each value gets its own key, with bools stored as 1 or 0. isHex, isRated, isDayMode and
-	/// currentSkinIndex are not written.
+	/// Each value gets its own key, with bools stored as 1 or 0. This includes the board type
+	/// (isHex), the rating flag, the day mode and the selected skin, so those survive a restart.
+	/// The binary blob from ToBytes does not carry these four.
 	/// </summary>
 	public void Save() {
 		PlayerPrefs.SetInt(KEY_BEST_SCORE, bestScored);
@@ -240,12 +241,18 @@
 		PlayerPrefs.SetInt(KEY_IS_MUSIC_OFF, isMusicOff ? 1 : 0);
 		PlayerPrefs.SetInt(KEY_IS_SOUND_OFF, isSoundOff ? 1 : 0);
 		PlayerPrefs.SetInt(KEY_IS_VIBRATION_OFF, isVibrationOff ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_IS_HEX, isHex ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_IS_RATED, isRated ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_IS_DAY_MODE, isDayMode ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_CURRENT_SKIN_INDEX, currentSkinIndex);
 	}
 
 	/// <summary>
 	/// The presence of the numMagicHat key is taken as proof that saved data exists. Missing keys
 	/// otherwise read as 0 through GetInt, and a flag is true only when the stored value is exactly
-	/// 1. The method returns null if there is no save.
+	/// 1. The exceptions are isHex, isRated, isDayMode and currentSkinIndex: when their key is
+	/// missing (a save from before they were stored) they keep the constructor's value, and a
+	/// negative skin index is read as 0. The method returns null if there is no save.
 	/// </summary>
 	public static GameData Load() {
 		if (PlayerPrefs.HasKey(KEY_NUM_MAGIC_HATS))
@@ -268,6 +275,14 @@
 			data.isMusicOff = PlayerPrefs.GetInt(KEY_IS_MUSIC_OFF) == 1 ? true : false;
 			data.isSoundOff = PlayerPrefs.GetInt(KEY_IS_SOUND_OFF) == 1 ? true : false;
 			data.isVibrationOff = PlayerPrefs.GetInt(KEY_IS_VIBRATION_OFF) == 1 ? true : false;
+			data.isHex = GetFlag(KEY_IS_HEX, data.isHex);
+			data.isRated = GetFlag(KEY_IS_RATED, data.isRated);
+			data.isDayMode = GetFlag(KEY_IS_DAY_MODE, data.isDayMode);
+			data.currentSkinIndex = PlayerPrefs.GetInt(KEY_CURRENT_SKIN_INDEX, data.currentSkinIndex);
+			if (data.currentSkinIndex < 0)
+			{
+				data.currentSkinIndex = 0;
+			}
 
 			return data;
 		}
@@ -298,6 +313,16 @@
 			bestScoreArray[i] = PlayerPrefs.GetInt(key + i);
 		}
 		return bestScoreArray;
+	}
+
+	/// <summary>
+	/// Reads a flag stored as 1 or 0. A key that was never written returns defaultValue, so saves
+	/// made before the key existed keep the constructor's value instead of reading as false.
+	/// </summary>
+	private static bool GetFlag(string key, bool defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key)) return defaultValue;
+		return PlayerPrefs.GetInt(key) == 1;
 	}
 	#endregion
 
@@ -321,6 +346,10 @@
 	private static string KEY_IS_SOUND_OFF = "isSoundOff";
 	private static string KEY_IS_MUSIC_OFF = "isMusicOff";
 	private static string KEY_IS_VIBRATION_OFF = "isVibrationOff";
+	private static string KEY_IS_HEX = "isHex";
+	private static string KEY_IS_RATED = "isRated";
+	private static string KEY_IS_DAY_MODE = "isDayMode";
+	private static string KEY_CURRENT_SKIN_INDEX = "currentSkinIndex";
     
 	//Leaderboard
 
